A medical history row carries its crew name in three parts, its rank, nationality and case status as a code or id beside a description, and its location as a place and a country. Nothing on the row gives the text to show, so each consumer has to join the parts and decide what to do when one is blank. We want the row itself to offer readable text for crew name, rank, nationality, location and case status, falling back sensibly when parts are missing. The serialized contract and all existing members must stay as they are.

The row today is a plain carrier. CrewFirstName, CrewMiddleName and CrewLastName are three separate auto-properties, Place and Country are two more, and rank, nationality and case status each come as a short key next to a description. The header comment says that the pairs carry both the key and its display text, but it says nothing about what a reader should use when the display text is empty. That decision is left to whoever reads the row.

None of these strings is guaranteed to be set. They are unconstrained auto-properties, so a middle name can be null, a description can be blank while its key is filled, and a place can arrive without a country. A consumer that simply concatenates ends up with doubled spaces or a dangling comma, and one that binds straight to a description shows an empty cell even though the row holds a usable code.

I know that MedicalHistoryDetailsViewModel wraps this class through BaseEntityWrapper, so one option is to put the formatting there. I prefer the row. The rules depend only on values it already holds, and any other consumer of the contract, such as a report or an export, would probably need the same text. Placing each text next to the members it is built from also keeps the rule where somebody changing those members will see it.

The firm constraint is the wire format. The existing properties are each marked with DataMember, and in a data contract only marked members are written. The new properties are therefore left unmarked and have only a getter. A serialized row has exactly the members it has now, and a receiver that shares this type works the texts out again from the values it received. A receiver that uses a generated proxy class instead will not have them, which is acceptable for an addition of this sort.

Storing the texts as ordinary settable members would be the alternative, and I reject it. It would widen the contract, and it would allow a stored name to disagree with its parts after one of them is changed. Computing on each read costs a few short string operations and cannot go stale. It raises no change notification, but neither do the auto-properties it reads from.

Two rules cover all five texts. Crew name and location are joins: keep the parts that hold something, trim them, and put a separator between them. Rank, nationality and case status are choices: take the description if it holds something, otherwise take the key. I write each rule once as a private static helper, so that blank handling cannot drift between properties. Array.FindAll and Array.ConvertAll do the filtering and trimming, which needs nothing beyond the System namespace that is already imported.

Take a row with CrewFirstName "Ana", a null CrewMiddleName and CrewLastName "Cruz". Under the present lines a consumer gets those three values and nothing else, and joining them naively with spaces gives "Ana", two spaces, then "Cruz". With the new property, CrewNameText returns "Ana Cruz" with a single space, because the null middle name is dropped before the join. If the middle name is "Reyes", the result is "Ana Reyes Cruz".

For a pair, take RankShortCode "2O" with RankDescription null. Reading the description today yields null, although the row does know the rank. RankText returns "2O". Once the description is "Second Officer", RankText returns that and the code is no longer used. Location behaves like the name: Place "Manila" with Country "Philippines" gives "Manila, Philippines", and with Country blank it gives just "Manila", with no trailing comma.

Whitespace counts as missing. A description of two spaces looks just as empty on screen as a null one, so it should not hide the key behind it. Where every source is blank, both helpers return an empty string and not null, so that a caller can measure or append the text without a check of its own. The original members are only read, so their untrimmed or null values remain available to anyone who needs them.

I leave the keys visible as keys. Showing a nationality id where a description is missing is not pretty, but it tells the reader that a value exists and which one, whereas an empty cell suggests that none was recorded. I also do not translate or reword any code, since these lines hold no table of meanings and inventing one here would be guesswork.

The header comment has to change with this. It claims that every member is a string or a nullable date except IsForceMedicalDisplay, and it describes the class purely as carried data. It should speak of serialized members and say that the texts are computed and stay outside the contract, so that nobody later marks them with DataMember for the sake of uniformity. One thing still has to be checked: whether BaseEntityWrapper walks the entity's properties by reflection and expects each one to have a setter. That is probably not so, but get-only properties would be new to it here.

Tests should pin both rules and the contract. For the joins, I would cover all parts set, a missing middle part, a single part, and none, which must give an empty string. For the choices, I would cover description present, description null, description made only of spaces, and both sides blank. A final test should serialize a filled row with DataContractSerializer and assert that no element named after a computed text appears, then read it back and confirm that the texts come out the same.

@@ -2,8 +2,10 @@
  * Serializable detail row for one medical history entry of a crew member. It combines vessel, crew
  * identity, rank, nationality, client and company type with the entry's event, place, dates, case
  * and claim data. Paired id and description members, such as NationalityId with
- * NationalityDescription, carry both the key and its display text. Every member is a string or a
- * nullable date except IsForceMedicalDisplay.
+ * NationalityDescription, carry both the key and its display text. Every serialized member is a
+ * string or a nullable date except IsForceMedicalDisplay. The read-only members whose names end in
+ * Text are computed from the others for display; they carry no DataMember on purpose, so they stay
+ * outside the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,18 +27,40 @@
         public string CrewMiddleName { get; set; }
         [DataMember]
         public string CrewLastName { get; set; }
+        /// <summary>
+        /// First, middle and last name in that order, without gaps for missing parts; empty when
+        /// no part is set.
+        /// </summary>
+        public string CrewNameText
+        {
+            get { return JoinFilled(" ", CrewFirstName, CrewMiddleName, CrewLastName); }
+        }
         [DataMember]
         public string CrewPCN { get; set; }
         [DataMember]
         public string RankShortCode { get; set; }
         [DataMember]
         public string RankDescription { get; set; }
+        /// <summary>
+        /// The rank description, or the short code when the description is blank.
+        /// </summary>
+        public string RankText
+        {
+            get { return FirstFilled(RankDescription, RankShortCode); }
+        }
         [DataMember]
         public string CompanyType { get; set; }
         [DataMember]
         public string NationalityId { get; set; }
         [DataMember]
         public string NationalityDescription { get; set; }
+        /// <summary>
+        /// The nationality description, or the id when the description is blank.
+        /// </summary>
+        public string NationalityText
+        {
+            get { return FirstFilled(NationalityDescription, NationalityId); }
+        }
         [DataMember]
         public string MedicalHistoryId { get; set; }
         [DataMember]
@@ -45,6 +69,13 @@
         public string Country { get; set; }
         [DataMember]
         public string Place { get; set; }
+        /// <summary>
+        /// Place and country separated by a comma, or whichever of the two is set.
+        /// </summary>
+        public string LocationText
+        {
+            get { return JoinFilled(", ", Place, Country); }
+        }
         /// <summary>
         /// Each of the four dates below is nil when unset, and no order between the event date and
         /// its expiry is enforced here.
@@ -76,6 +107,13 @@
         public string MedicalCaseStatus { get; set; }
         [DataMember]
         public string MedicalCaseStatusDescription { get; set; }
+        /// <summary>
+        /// The case status description, or the status itself when the description is blank.
+        /// </summary>
+        public string MedicalCaseStatusText
+        {
+            get { return FirstFilled(MedicalCaseStatusDescription, MedicalCaseStatus); }
+        }
         [DataMember]
         public string MedicalEventTypeDesc { get; set; }
         /// <summary>
@@ -108,5 +146,26 @@
         public string MedicalClaimMadeDesc { get; set; }
         [DataMember]
         public string MedicalStatusDesc { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text; blank parts leave no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the preferred text, else the fallback, trimmed; empty when both are blank.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback.Trim();
+        }
     }
 }
